Rebuilding a view container always throws away the user's place. Someone working in the third tab who changes the container's options gets a fresh set of tabs with no memory of which view was in front, and has to find it again, even when that view is still in the list. After a rebuild, the view that was selected before should be selected again wherever it now sits among the tabs. If it is no longer in the list, or nothing was selected, tab selection should behave as it does today.

BuildControl starts by calling BuildControlBefore, which disposes the hosted views and empties both the TabControl and DataViewDic. It then walks DataViewList, creates a new TabItem for each IDataView and records it in DataViewDic with IsLoad false. At no point does it ask which tab was selected. The old TabItem objects are gone once the clearing is done, and the selection goes with them, so whatever is in front afterwards is up to the TabControl's own default, which in WPF is normally the first tab.

What should survive a rebuild is therefore not a tab but a view. A TabItem lives for one build only, so remembering the selected TabItem would be useless, and remembering its index would be wrong as soon as the list is reordered or an entry is inserted ahead of it. The IDataView is the thing that both the old and the new dictionary hold. I compare it by reference: the option list probably carries the same view objects from one build to the next, and a reference cannot confuse two views that happen to share a title. If some caller creates fresh view instances for each rebuild, nothing will match and selection stays as it is now, which is a safe way to miss.

Order matters at both ends. The selected view has to be read before BuildControlBefore runs, because afterwards there is neither a selected item nor a dictionary entry to map it back to a view. The selection has to be put back only after the loop has added every tab. Setting SelectedItem raises SelectionChanged straight away, and the container probably reacts to that by looking the tab up in DataViewDic and loading its content, so the dictionary should be complete by then.

Take a container holding views A, B and C with B in front, rebuilt with the list C, A, B. Under the present lines three tabs are added, nothing is selected by this code, and the user most likely lands on C. With the new lines B is read first, the three tabs are built, and the third tab becomes the SelectedItem because its entry holds B. An index-based approach would have selected A here, which is exactly the mistake I want to avoid.

Now rebuild the same container with only A and C. B is remembered, the search through the new entries finds no match, and SelectedItem is left alone, so the TabControl falls back to its default as before. The first build of a container goes the same way: DataViewDic is empty, the lookup gives null, and the restoring step returns at once. A null DataViewList never reaches the restoring step, since that sits inside the existing null check, and there would be no tabs to select anyway.

I considered having BuildControlBefore hand back the selected view, since it already deals with the old tabs. Its job is teardown, though, and giving it a result would blur that. Two small private helpers, one that reads the selected view and one that selects a view's tab, keep BuildControl readable and leave the signatures of the existing methods untouched.

One effect is noticeable to code around this. When a view is restored, SelectionChanged is raised during BuildControl itself and not later, when the TabControl picks a default. That also holds when the restored view happens to be in the first tab. It still has to be checked that the container's selection handling is content to run at that moment; as the tabs and their entries all exist by then, I expect it to be. The description at the top of the file also needs a sentence on the selection, because it sets out what a rebuild does.

Tests should pin down the reordered case, checking that the SelectedItem's entry in DataViewDic holds the same view object as before, and the removed case, checking that BuildControl returns normally with no selection forced. A first build and a build with a null list are worth one short check each. These need an STA thread, as they create WPF controls.

@@ -3,7 +3,8 @@
  * BuildControl first runs BuildControlBefore, which disposes every hosted view and empties both
  * the TabControl and DataViewDic. It then adds one TabItem per IDataView in DataViewList and
  * records it in DataViewDic with IsLoad false. The tabs get only a header and colours here; their
- * content is not set.
+ * content is not set. The view whose tab was selected before the rebuild is selected again when it
+ * is still in DataViewList; otherwise the selection is left to the TabControl.
  */
 using Melvolin.Framework.Control.Modular.DataView.Controls;
 using Melvolin.Framework.Control.Modular.DataView.Entity;
@@ -61,6 +62,8 @@
         /// <param name="viewContainerConfig"></param>
         internal static void BuildControl(ViewContainer viewContainer, ViewContainerOption viewContainerConfig)
         {
+            // Read before the clean-up, which drops both the selection and the old dictionary entries.
+            IDataView selectedDataView = GetSelectedDataView(viewContainer);
             BuildControlBefore(viewContainer, viewContainerConfig);
             var rootTabControl = viewContainer.RootTabControl;
             List<IDataView> viewGeneratorList = viewContainerConfig.DataViewList;
@@ -84,6 +87,47 @@
                         dataView = iDataView,
                         IsLoad = false
                     });
+                }
+                // Only after the loop, so that selection handlers find every tab in DataViewDic.
+                SelectDataView(viewContainer, selectedDataView);
+            }
+        }
+
+        /// <summary>
+        /// 返回当前选中的视图，没有选中时返回 null
+        /// </summary>
+        /// <param name="viewContainer"></param>
+        /// <returns></returns>
+        private static IDataView GetSelectedDataView(ViewContainer viewContainer)
+        {
+            object selectedItem = viewContainer.RootTabControl.SelectedItem;
+            foreach (var viewItem in viewContainer.DataViewDic)
+            {
+                if (ReferenceEquals(viewItem.Key, selectedItem))
+                {
+                    return viewItem.Value.dataView;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 选中指定视图所在的标签页，视图不存在时不改变选中状态
+        /// </summary>
+        /// <param name="viewContainer"></param>
+        /// <param name="dataView"></param>
+        private static void SelectDataView(ViewContainer viewContainer, IDataView dataView)
+        {
+            if (dataView == null)
+            {
+                return;
+            }
+            foreach (var viewItem in viewContainer.DataViewDic)
+            {
+                if (ReferenceEquals(viewItem.Value.dataView, dataView))
+                {
+                    viewContainer.RootTabControl.SelectedItem = viewItem.Key;
+                    return;
                 }
             }
         }
